The server accepts any number of players, limited only by free room on the map. Once spawns get scarce, new players are squeezed into random corners and the board becomes unplayable. The handshake code already knows a refusal reason "2" with the log text "przekroczono limit graczy", but nothing ever sends it. I want an optional player limit, given as a second command-line argument after the port. When the server is full, a handshake should be refused with that reason. With no argument or an invalid one, the server should keep behaving as today, with no limit.

`RefuseConnection` logs three known reasons. "0" means no room on the map, "1" means the texture is in use, and "2" means the player limit is exceeded. Its doc comment lists only "0" and "1", because those are the only two that `HandleHandshake` sends. The "2" branch is dead code. Apart from a taken texture, the only thing that stops new players today is `SpawnSnake` failing to find three blank cells. On a 60 by 20 board that means a great many snakes are admitted before anyone is refused. The log wording suggests a limit was always intended, so I want to make it real and configurable.

The port already comes from `args[0]` in `GetPort`. That method converts with `Convert.ToInt32`, checks the range, and falls back to the default on `FormatException` or `OverflowException`. The natural place for the limit is `args[1]`, read by a sibling method in the same style, which `Main` calls right after `GetPort(args)`. I prefer a separate method to folding it into `GetPort`. `GetPort` returns early when there are no arguments and on a bad port, and tangling the two would make a bad port silently skip the limit. With its own method, "abc 3" still gets the default port and a limit of 3.

The default must stay unlimited so that anyone launching the server as before sees no change in who gets in. I store the limit in a static `maxPlayers` field, where 0 means no limit. Any value below 1, and anything that fails to parse, leaves it at 0 and prints a short Polish message saying there is no limit. A valid value prints the limit, matching the tone of the port messages. There is no upper bound to check, since any positive number is a meaningful limit.

Next I need to decide what counts as a player. `AcceptConnections` puts every connection into `snakes` before it handshakes, and `SpawnSnake` already has the awkward consequence that `snakes.Count` includes waiting clients. If I counted table entries, a few idle connections could fill the server before anyone plays. So I count only snakes with `Accepted` set, walking 0 to `topSnake` with `ContainsKey` as the other loops do.

A dead snake stays in the table, still `Accepted`, and keeps receiving the map. It therefore keeps its place until the client disconnects and `RemoveSnake` frees it. That seems right, since the client is still connected and watching.

The check goes in `HandleHandshake` after the length and reserved-character breaches, because a malformed texture is still a protocol breach and should be kicked, not refused. It sits before the texture-taken loop. That way a full server answers "2" even when the chosen texture also clashes, which is the more useful reason for the client. On refusal I call `RefuseConnection(id, "2")` and return. That sends "SMNP|connectionrefused|2", removes the snake and logs the existing "przekroczono limit graczy" line, so no new protocol text appears. Because the caller in `OnReceive` holds the lock, the count and the acceptance cannot race with another handshake or a tick.

The refusal happens before `snakes[id].Texture` is set and before `SpawnSnake`, so nothing is painted on the map for a refused client. `RemoveSnake` then has an empty `Points` queue to blank. The `OnReceive` loop breaks on the next message because the id is gone, and the follow-up `BeginReceive` on the closed socket goes through the existing `ObjectDisposedException` path. That path calls `RemoveSnake` again, which returns early.

Take the arguments "25137 2". The port stays 25137 and the limit is 2. Two clients handshake with "a" and "b" and are accepted. A third sends "SMNP|handshake|c". Today it gets a spawn, because the board is nearly empty, and starts playing. With the limit it receives "SMNP|connectionrefused|2" and is disconnected, and the server logs that the limit was exceeded. If "a" later disconnects, the count drops to 1 and the next handshake is accepted. With no arguments, or with "25137 0" or "25137 x", `maxPlayers` stays 0, the check is skipped entirely, and the third client is accepted exactly as before.

The doc comment on `RefuseConnection` has to mention "2" alongside "0" and "1", since the handshake now sends all three. The field gets a short comment explaining that 0 means no limit and that only accepted snakes count.

A test should pin down several behaviours. With a limit of N, the (N+1)-th accepted handshake receives reason "2" while the first N are accepted. Waiting, unhandshaken connections do not consume places. A malformed texture on a full server is still kicked with "SMNP|kick|1". A limit of 0 or an unparsable second argument admits everyone. It should also check that freeing a place by disconnect lets the next client in.

@@ -33,6 +33,11 @@
         /// ContainsKey, since ids freed by RemoveSnake leave gaps.
         /// </summary>
         private static int topSnake = -1;
+        /// <summary>
+        /// Most accepted snakes allowed at once, set from the second argument; 0 means no limit.
+        /// Clients still waiting for their handshake do not count.
+        /// </summary>
+        private static int maxPlayers = 0;
         private static Map map = new Map();
 
         static void Main(string[] args)
@@ -41,6 +46,7 @@
             Console.WriteLine();
 
             GetPort(args);
+            GetMaxPlayers(args);
 
             Console.WriteLine();
 
@@ -101,6 +107,33 @@
             catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
             {
                 Console.WriteLine("Nieprawidłowy port, używanie portu domyślnego, 25137.");
+            }
+        }
+
+        static void GetMaxPlayers(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Brak limitu graczy.");
+                Console.WriteLine("Aby ustawić limit, podaj go jako drugi argument.");
+                return;
+            }
+
+            try
+            {
+                // Zero, negative or unparsable input leaves the server without a limit.
+                int _maxPlayers = Convert.ToInt32(args[1]);
+                if (_maxPlayers < 1) {
+                    Console.WriteLine("Nieprawidłowy limit graczy, brak limitu.");
+                    return;
+                }
+
+                maxPlayers = _maxPlayers;
+                Console.WriteLine("Limit graczy: " + maxPlayers + ".");
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException)
+            {
+                Console.WriteLine("Nieprawidłowy limit graczy, brak limitu.");
             }
         }
 
@@ -620,7 +653,7 @@
 
         /// <summary>
         /// The reason is sent before RemoveSnake closes the socket; the handshake refuses with "0"
-        /// for no free spawn and "1" for a taken texture.
+        /// for no free spawn, "1" for a taken texture and "2" when the player limit is reached.
         /// </summary>
         static void RefuseConnection(int id, string reason)
         {
@@ -667,6 +700,26 @@
                 return;
             }
 
+            // A full server refuses before the texture is checked, so the client learns the real
+            // reason; dead snakes still connected keep their place.
+            if (maxPlayers > 0)
+            {
+                int accepted = 0;
+                for (int i = 0; i <= topSnake; i++)
+                {
+                    if (snakes.ContainsKey(i) && snakes[i].Accepted)
+                    {
+                        accepted++;
+                    }
+                }
+
+                if (accepted >= maxPlayers)
+                {
+                    RefuseConnection(id, "2");
+                    return;
+                }
+            }
+
             // Only accepted snakes hold a texture, so when two waiting clients pick the same one,
             // the first to finish its handshake wins and the second is refused.
             for (int i = 0; i <= topSnake; i++)
